Once a rank badge starts animating towards a new rank, whatever screen is showing it has to wait for the whole sequence. Players who have seen it many times should be able to cut it short. Please let a screen end a running rank animation early, leaving the badge at full size and showing the rank it was heading for, without the screen having to remember that rank. The screen should also learn whether there was anything to cut short, so one tap can skip and the next can move on. Animations left alone must play as they do now.

AnimateToRank starts StarAnimCoroutine with the new full number and the start delay, and that number then lives only in the coroutine's arguments. StopAnimation can cancel the run and restore unit scale, but it is protected and says nothing about which rank should be on the badge afterwards. So a screen that wants to react to a tap has no way to say "finish now": cancelling alone would leave the stars wherever the animation happened to be, and currentRankFullNumber is described as the starting point of an animation, not its end.

What is missing is the destination. I keep it in a private field, animationTargetFullNumber, with -1 meaning there is nothing to skip, the same convention currentRankFullNumber already uses for "not set". AnimateToRank sets it after its StopAnimation call and before StartCoroutine. That order matters in both directions: StopAnimation now clears the field, so setting it earlier would lose it, and a coroutine runs up to its first yield inside StartCoroutine, so setting it later could mark an animation as pending when it has already ended.

The public entry point is SkipAnimation. It reads the target, stops the run, draws the target through SetRank and returns true, or returns false without touching anything when no target is set. The bool covers the "one tap skips, the next moves on" case without a separate property. I considered making StopAnimation public and letting the screen call SetRank itself, but then every screen has to remember the number, and it also has to know the star question below. I stop explicitly in SkipAnimation because SetRank cancels the coroutine only when it draws stars, and a target at the top rank has none; without the explicit stop the old coroutine could carry on over the freshly drawn badge.

The target also has to be cleared when an animation ends by itself. StarAnimCoroutine has more than one way out, starting with the equal-value check at its top, and repeating the reset before each exit invites someone to miss one later. I put a small coroutine around it, RunStarAnim, which steps the enumerator, passes each yielded value on to Unity and clears the field once MoveNext returns false. I step it by hand instead of yielding a second StartCoroutine so that StopCoroutine on the stored handle still halts the star logic itself. Each wait is passed through unchanged, so the sequence and its delays stay as they are.

Take a badge with stars at 12001 that is sent to 13002. Today the caller gets StartCoroutine(StarAnimCoroutine(13002, 0.3f)) and nothing public to shorten it. With the change, a skip midway finds 13002 in the field, stops, resets the scale to one, calls SetRank(13002, true) and returns true. A second call finds -1 and returns false, as does a call after the animation has run to its end.

Stars need some care, because a badge can be shown without them; the shop panel, for one, calls Show(false). For a starless badge going from 12001 to 12003, stars.Count is 0 and both numbers divide to 12, so the skip calls SetRank(12003, false) and no stars pop up. If the rank itself changes, 12 against 13, the skip asks for stars, since the animation probably draws them for the new rank as well. I compute this before redrawing, while stars and currentRankFullNumber still describe the unfinished state.

One edge remains. If the object is deactivated midway, Unity drops the coroutine and the target stays set, so a later skip still draws the intended rank. That seems right when the same badge comes back, but a badge redrawn without stars in between would keep the stale target; whether any screen mixes those two uses on one badge still has to be checked.

A test should pin down that a skip during a rank change leaves unit scale and the target's stars, that a skip towards the top rank is not followed by further animation, that a starless badge stays starless within one rank, and that SkipAnimation returns false before any animation, after a natural finish and on a second call. Animating to the value already shown should also leave nothing to skip. AnimateToRank keeps its signature, so existing callers are unaffected.

@@ -3,8 +3,9 @@
  * prefabs showing progress within the rank, tier progress elements, and an icon for the selected
  * character. SetRank draws a state at once. AnimateToRank runs a coroutine that glows, fills or
  * breaks stars, shrinks the badge through a ScaleTweenerReplace, swaps to the new rank's visuals
- * and grows the badge back. currentRankFullNumber is the starting point for each animation, and
- * StopAnimation cancels a running coroutine and restores unit scale.
+ * and grows the badge back. currentRankFullNumber is the starting point for each animation.
+ * StopAnimation cancels a running coroutine and restores unit scale, and SkipAnimation jumps
+ * straight to the rank the running animation leads to.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.ResultScreen;
@@ -92,6 +93,11 @@
 		/// </summary>
 		protected int currentRankFullNumber = -1;
 
+		/// <summary>
+		/// The full number the running animation leads to, or -1 when there is nothing to skip.
+		/// </summary>
+		private int animationTargetFullNumber = -1;
+
 		protected List<RankStarUIHandler> stars = new List<RankStarUIHandler>();
 
 		private List<GameObject> rankTierProgressObjects = new List<GameObject>();
@@ -150,7 +156,32 @@
 
 			// StopAnimation cancels any earlier run and resets scale before the new coroutine
 			// starts out from currentRankFullNumber.
-			_starAnimCoroutine = StartCoroutine(StarAnimCoroutine(newRankFullNumber, startDelay));
+			animationTargetFullNumber = newRankFullNumber;
+			_starAnimCoroutine = StartCoroutine(RunStarAnim(newRankFullNumber, startDelay));
+		}
+
+		/// <summary>
+		/// Ends a running AnimateToRank at once and draws the rank it leads to. Returns false and
+		/// changes nothing when there is no animation to skip.
+		/// </summary>
+		public bool SkipAnimation()
+		{
+			if (animationTargetFullNumber < 0)
+			{
+				return false;
+			}
+
+			int target = animationTargetFullNumber;
+
+			// A badge shown without stars gains them only when the animation changes the rank.
+			bool withStars = stars.Count > 0 || target/1000 != currentRankFullNumber/1000;
+
+			// SetRank cancels the coroutine only when it draws stars, so it is stopped here.
+			StopAnimation();
+
+			SetRank(target, withStars);
+
+			return true;
 		}
 
 		public void SetCharacterType(string character)
@@ -312,6 +343,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Steps StarAnimCoroutine and clears the target afterwards, whichever exit it takes.
+		/// </summary>
+		private IEnumerator RunStarAnim(int newRankFullNumber, float startDelay)
+		{
+			IEnumerator steps = StarAnimCoroutine(newRankFullNumber, startDelay);
+
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+
+			animationTargetFullNumber = -1;
+		}
+
 		private IEnumerator StarAnimCoroutine(int newRankFullNumber, float startDelay)
 		{
 			// An equal value ends the coroutine without changing anything.
@@ -528,6 +574,8 @@
 		/// </summary>
 		protected void StopAnimation()
 		{
+			animationTargetFullNumber = -1;
+
 			if (_starAnimCoroutine != null)
 			{
 				StopCoroutine(_starAnimCoroutine);
